Binning the glass on the decoration screen leaves the preview half-dressed for a glass that is gone. The glass art disappears, but the juice keeps the art loaded for that glass, and the umbrella, straw, fruit slice and juice stay where that glass put them. The same stale layout appears if a glass with no entry in the position table is picked. Removing or changing the glass should return the juice art and the layer positions to the screen's starting layout, so the preview matches the current choice. The fruit tint should stay as it is.

When a glass is picked in glassItemClicked, three things happen together. The glass texture is loaded, and the juice texture is swapped to "DecorationScreenItems/juice/" plus the same name. Then a chain of comparisons for "0" to "7" moves umbrellaTexture, strawTexture, glassFruitTexture and juiceTexture to positions made for that glass. The juice art and all four positions therefore belong to one particular glass.

The "bin" branch undoes only part of that. It sets glassName to null and clears glassTexture.mainTexture, and its comment says outright that the juice texture and the layer positions stay. The result is juice shaped for a glass that no longer shows, at that glass's offset, with the umbrella and the other layers still hovering where its rim was. The comment describes the behaviour correctly, but the behaviour itself is the defect.

The position chain has a milder form of the same gap. A name outside "0" to "7" leaves the layers where the previous glass put them. If the glass dictionary ever holds a key without a table entry, the preview keeps the last glass's layout under the new glass.

The starting layout exists only in the scene as it is before any glass is picked. Start already says the default juice art carries the fruit tint. So I record the default juice texture and the four default localPositions at the top of Start, right after the tint is applied and before anything can move them. I keep them in plain private fields next to the other configuration fields. Nothing else needs them, and the names any other code might rely on stay untouched.

I considered hard-coding a "no glass" row in the position table, next to the eight existing rows. That would repeat numbers already fixed in the scene and could drift from them whenever the layout is adjusted in the editor. Capturing whatever the scene holds at Start avoids both problems.

The bin branch then restores three things. It puts back the default juice art, resizes it with MakePixelPerfect when there is a texture to size it to, and returns the four layers to their recorded positions. Because the size check skips a missing texture, a scene with no default juice art simply ends up with no juice texture. I leave juiceTexture.color alone, since the fruit tint from Start and from every glass pick is still the right color.

For the position chain, a final else puts the four layers back at their defaults. It leaves the juice art alone, because an unknown glass still loads juice art under its own name. Both paths share a small helper that restores only the positions.

An example: pick glass "2". Today the juice becomes juice/2 at (-1, -5, 0) and the umbrella sits at (-59.5, 176.6, 0). After "bin", glassTexture is empty, but juice/2 and those positions remain. With the change, "bin" brings back the juice art and positions recorded at Start, so the preview looks as it did before any glass. A second example: glass "3" followed by a glass key with no table entry. Today the umbrella stays at (-94.2, 187.7, 0). With the change it returns to its default position.

The comment over the table says FinalPanel.Start repeats it and any change must be mirrored there. FinalPanel probably starts from the same scene defaults and only moves layers for names in its table. If so, resetting to defaults for unknown names brings this screen in line with it, and FinalPanel needs no change. That still has to be checked. I rewrite both comments that the change makes false: the bin comment and the "leaves them where they are" remark. Picks of "0" to "7", the other categories, the powder sequence and the names stored in GameManager all behave as before.

A test should pick glass "1" and then "bin", and assert three things: the juice texture equals what it held right after Start, juiceTexture and umbrellaTexture are back at the positions they had after Start, and glassName is null. A second case can pick "2" and then "5", confirming that positions still follow the table when the glass changes directly. The existing assertions on the glass, juice and fruit slice texture names are unaffected, because picks are loaded exactly as before.

@@ -75,6 +75,15 @@
 	public Color[] fruitColors;
 	public Material[] cocoPowderMaterial;
 
+	// Layout of the preview as it stands before any glass is picked. Start records it so that
+	// binning the glass, or picking one without an entry in the position table, can put the
+	// juice art and the other layers back instead of leaving them fitted to an earlier glass.
+	Texture defaultJuiceTexture;
+	Vector3 defaultUmbrellaPosition;
+	Vector3 defaultStrawPosition;
+	Vector3 defaultGlassFruitPosition;
+	Vector3 defaultJuicePosition;
+
 	void Start()
 	{
 		// Google Analytics PageView
@@ -83,6 +92,13 @@
 		// The juice is tinted before any glass is picked, so the default juice art already shows
 		// the fruit color.
 		juiceTexture.color = fruitColors[Singleton<GameManager>.Instance.fruitNumber];
+
+		// Remember the untouched layout before any glass pick moves the layers.
+		defaultJuiceTexture = juiceTexture.mainTexture;
+		defaultUmbrellaPosition = umbrellaTexture.transform.localPosition;
+		defaultStrawPosition = strawTexture.transform.localPosition;
+		defaultGlassFruitPosition = glassFruitTexture.transform.localPosition;
+		defaultJuicePosition = juiceTexture.transform.localPosition;
 
 		// local variable initialize
 		glassUsed = false;
@@ -216,13 +232,21 @@
 
 	public void glassItemClicked(string ItemName)
 	{
-		// The "bin" entry clears only the glass choice; the juice texture and the layer positions
-		// stay as they were.
+		// The "bin" entry clears the glass choice and puts the juice art and the layer positions
+		// back to how they were before any glass was picked, so nothing stays fitted to a glass
+		// that is no longer shown. The fruit tint is left as it is.
 		if (ItemName == "bin") {
 			Singleton<SoundManager>.Instance.PlayTrashSound ();
 
 			Singleton<GameManager>.Instance.glassName = null;
 			this.glassTexture.mainTexture = null;
+
+			this.juiceTexture.mainTexture = defaultJuiceTexture;
+			if (defaultJuiceTexture != null)
+			{
+				this.juiceTexture.MakePixelPerfect ();
+			}
+			RestoreDefaultLayerPositions ();
 						
 		} else {
 			
@@ -246,9 +270,10 @@
 				EmitShineParticles.Instance.EmitTheParticles ();
 			
 
-				// Moves the other layers to fit the chosen glass; a name outside "0" to "7" leaves
-				// them where they are. FinalPanel.Start repeats this same table, so any change
-				// here must be mirrored there.
+				// Moves the other layers to fit the chosen glass; a name outside "0" to "7" puts
+				// them back at the default layout recorded in Start rather than leaving them where
+				// an earlier glass put them. FinalPanel.Start repeats this same table, so any
+				// change here must be mirrored there.
 				if (ItemName == "0") 
 				{
 					umbrellaTexture.transform.localPosition = new Vector3 (-62f, 179f, 0);
@@ -290,6 +315,8 @@
 					strawTexture.transform.localPosition = new Vector3 (66f, 193f, 0);
 					glassFruitTexture.transform.localPosition = new Vector3 (90f, 211f, 0);
 					juiceTexture.transform.localPosition = new Vector3 (-4f, 12, 0);
+				} else {
+					RestoreDefaultLayerPositions ();
 				}
 
 			} else {
@@ -298,6 +325,18 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the umbrella, straw, fruit slice and juice layers back where they stood before any
+	/// glass was picked.
+	/// </summary>
+	void RestoreDefaultLayerPositions()
+	{
+		umbrellaTexture.transform.localPosition = defaultUmbrellaPosition;
+		strawTexture.transform.localPosition = defaultStrawPosition;
+		glassFruitTexture.transform.localPosition = defaultGlassFruitPosition;
+		juiceTexture.transform.localPosition = defaultJuicePosition;
 	}
 
 	public void UmbrellaItemClicked(string ItemName)
